The detail tree reads its records only while the form is being initialised. If they change elsewhere afterwards, the user has to reopen the form to see them, and then finds every branch expanded again and their place lost. Pressing F5 in the tree should fetch the current records and show them, including when none are left. Branches the user has collapsed should stay collapsed, and the focused row should stay focused if it still exists. Column arrangement should not be reset, F5 should do nothing during a cell edit, and opening the form should behave as it does now.

LoadData does two different jobs in one pass. It fetches the table through GetContentByWork and binds it, and it also does one-time setup: the colour dictionary, the static settings and the subscription to OnRefreshTheCalculationResults. Since the fetch exists only inside that pass, nothing in these lines lets a user ask for fresh records once the tree is up.

The tempting shortcut is to call LoadData again from a key handler. That goes wrong in three ways. Each call would attach doc_OnRefreshTheCalculationResults once more, so after two reloads a single recalculation would run the handler three times. LoadStaticSettings would run again and probably discard column widths the user has adjusted. And the check on dt.Rows.Count keeps the old DataSource when the result is empty, so records that are all gone would stay on screen.

So I separate the fetch from the setup. A small method holds the GetContentByWork call with the same four arguments, and both paths use it. For a unit code of "A1" the last argument is "A1.025" on opening and on reload alike, so the two can never drift apart and show different sets of records. LoadData keeps everything else in its present order, and the subscription stays there, with a comment saying why the reload does not pass through it.

The empty result needs different treatment in the two paths. On opening, a table with zero rows leaves the DataSource alone, and I keep that. On reload, zero rows is a real answer: the user is looking at records that no longer exist, so the empty table gets bound. A null is not an answer about the records at all, so the reload stops there, before touching the tree, and the rows on screen remain.

Binding a new table rebuilds the nodes, so holding on to TreeListNode references across the reload is useless. What survives is the record key. I read it from the bound row under the tree's own KeyFieldName and find the new node with FindNodeByKeyID. Node positions would be simpler to store, but a record inserted above would shift them and collapse the wrong branch. Using KeyFieldName also avoids writing a column name into this class that would have to match the tree's configuration.

I remember the collapsed branches rather than the expanded ones. The form opens with ExpandAllDataNode, so expanded is the normal state and collapsed is the user's choice. Take branches with keys 1, 2 and 3, where the user has collapsed 2, and suppose the fresh table also has a branch 4. The reload expands everything and then collapses 2, which leaves 1, 3 and 4 open. Had I recorded the expanded keys 1 and 3 instead, branch 4 would need a rule of its own. With the present lines, F5 gets no response from this code, and 4 appears only after the form is opened again, with 2 expanded.

The walk over the nodes goes down into collapsed branches as well as open ones. A collapsed branch can contain another collapsed branch, and a user who opens the outer one after a reload expects the inner one to be as they left it. Leaves are skipped by the HasChildren check, because a leaf has nothing to collapse and its Expanded value says nothing about the user's intent.

Focus is restored last, after the update batch has ended and the collapsed state is in place. If the focused record has disappeared, the lookup returns null and the tree keeps whatever focus it picks after binding. If the record has moved under a branch that is collapsed, focusing it probably opens that branch, which I accept, since losing sight of the current row is worse. A row without a usable key, or a table without the key column, yields null and simply is not remembered, so the reload still shows the records.

The rebinding sits between BeginUpdate and EndUpdate so the tree redraws once, and EndUpdate goes in a finally block. A failure while binding would otherwise leave a tree that the user is already working in frozen, which is worse than the same failure on opening. The fetch happens before the batch begins, so an exception from it leaves the tree as it was.

Colours need a decision too. The colour dictionary and the callback given to OkRefreshColor are set up once in LoadData, and I do not want to repeat an initialisation that may not tolerate a second run. The reload calls only MainHelper.RefreshNodeCellColor, which by its name recolours the nodes. It still has to be checked that the dictionary is built from columns or field names and not from individual rows, because in the latter case new records would lack their colours.

The trigger is plain F5 on the tree's KeyDown event, attached in the constructor where the rest of the tree's behaviour is configured. Ctrl+F5 and other combinations pass through untouched. While ActiveEditor is set the handler returns, so a half-typed value is never thrown away. I expect posted cell values to be saved as soon as they are posted, but that should be confirmed, since a reload replaces the bound table. It is also worth checking that the surrounding window does not already claim F5.

A test should pin down the opening path first: same arguments, an empty result leaving the DataSource alone, one subscription. For the reload it should collapse an inner and an outer branch, add one record and delete another, and check that both branches stay collapsed, the new record is shown and focus follows the key. Further cases are a null result leaving the rows in place, an empty table clearing them, and an adjusted column width surviving. The one most likely to regress is two reloads followed by a recalculation, where the handler must run exactly once.

@@ -4,7 +4,8 @@
  * document, and sets cell colouring. BeginInit then loads data inside an update batch, expands
  * every data node and runs the base initialisation. LoadData binds the fetched table, sizes and
  * hides index columns, refreshes cell colours and subscribes to the document's recalculation
- * event.
+ * event. F5 in the tree fetches the records again, keeping collapsed branches and the focused
+ * row.
  */
 using RaldaZa.Framework.Extension;
 using RaldaZa.QD2013.BaseForm;
@@ -13,6 +14,9 @@
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -50,6 +54,8 @@
             // same whether or not they are locked.
             this.treeMain.CustomColorDictionary.NoLockCanEditForeColor = Color.Blue;
             this.treeMain.CustomColorDictionary.LockCanEditForeColor = Color.Blue;
+
+            this.treeMain.KeyDown += treeMain_ReloadKeyDown;
         }
 
 
@@ -87,10 +93,10 @@
         /// </summary>
         private void LoadData()
         {
-            // The last key is the unit code with ".025" appended, so "A1" becomes "A1.025".
-            var dt = this.dalPageCell.GetContentByWork(this.doc.PageCode, doc.GongChengCode, doc.DanWeiGCCode, doc.DanWeiGCCode + ".025");
-
-            // If the result is null or has no rows, the DataSource is left unchanged.
+            DataTable dt = this.FetchDetailTable();
+
+            // If the result is null or has no rows, the DataSource is left unchanged here. Only a
+            // reload shows an empty result.
             if (dt != null && dt.Rows.Count > 0)
             {
                 this.treeMain.DataSource = dt;
@@ -113,8 +119,109 @@
             this.treeMain.MainHelper.RefreshNodeCellColor();
             this.treeMain.LoadStaticSettings();
             // Recalculation results raised by the document are handled by
-            // doc_OnRefreshTheCalculationResults.
+            // doc_OnRefreshTheCalculationResults. A reload does not come through here, so the
+            // handler is not attached a second time.
             this.doc.OnRefreshTheCalculationResults += doc_OnRefreshTheCalculationResults;
+        }
+
+        #endregion
+
+        #region 重新加载
+
+        /// <summary>
+        /// 读取明细数据
+        /// </summary>
+        private DataTable FetchDetailTable()
+        {
+            // The last key is the unit code with ".025" appended, so "A1" becomes "A1.025".
+            return this.dalPageCell.GetContentByWork(this.doc.PageCode, doc.GongChengCode, doc.DanWeiGCCode, doc.DanWeiGCCode + ".025");
+        }
+
+        private void treeMain_ReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell that is being edited keeps its unfinished value.
+            if (e.KeyData != Keys.F5 || this.treeMain.ActiveEditor != null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ReloadDetailRecords();
+        }
+
+        /// <summary>
+        /// 重新加载数据，保留折叠状态和焦点行
+        /// </summary>
+        private void ReloadDetailRecords()
+        {
+            DataTable dt = this.FetchDetailTable();
+            if (dt == null)
+            {
+                return;
+            }
+
+            // Binding rebuilds the nodes, so the state is remembered by record key.
+            List<object> collapsedKeys = new List<object>();
+            this.CollectCollapsedKeys(this.treeMain.Nodes, collapsedKeys);
+            object focusedKey = this.GetDetailNodeKey(this.treeMain.FocusedNode);
+
+            this.treeMain.BeginUpdate();
+            try
+            {
+                this.treeMain.DataSource = dt;
+                this.treeMain.ExpandAllDataNode();
+                foreach (object key in collapsedKeys)
+                {
+                    TreeListNode node = this.treeMain.FindNodeByKeyID(key);
+                    if (node != null)
+                    {
+                        node.Expanded = false;
+                    }
+                }
+                this.treeMain.MainHelper.RefreshNodeCellColor();
+            }
+            finally
+            {
+                this.treeMain.EndUpdate();
+            }
+
+            TreeListNode focusedNode = focusedKey == null ? null : this.treeMain.FindNodeByKeyID(focusedKey);
+            if (focusedNode != null)
+            {
+                this.treeMain.FocusedNode = focusedNode;
+            }
+        }
+
+        // Collapsed branches are searched too, since they can hold further collapsed branches.
+        private void CollectCollapsedKeys(TreeListNodes nodes, List<object> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren)
+                {
+                    continue;
+                }
+
+                object key = node.Expanded ? null : this.GetDetailNodeKey(node);
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+                this.CollectCollapsedKeys(node.Nodes, keys);
+            }
+        }
+
+        // Returns null when the node has no bound row or the row has no usable key.
+        private object GetDetailNodeKey(TreeListNode node)
+        {
+            DataRowView record = node == null ? null : this.treeMain.GetDataRecordByNode(node) as DataRowView;
+            if (record == null || !record.Row.Table.Columns.Contains(this.treeMain.KeyFieldName))
+            {
+                return null;
+            }
+
+            object key = record[this.treeMain.KeyFieldName];
+            return key is System.DBNull ? null : key;
         }
 
         #endregion
